Achievements, achievement steps and leaderboard scores earned while the player is not signed in to Play Games are thrown away today, and so are reports the service refuses. A player who signs in later never receives the achievements they already earned, and any scores set offline are lost. Whatever the game reports while signed out, or sees fail, should be kept across restarts and sent once the player signs in successfully. Already-unlocked achievements should still go out only once per session. Signing out should not discard what is still waiting to be sent.

Every reporting method in this wrapper opens with a check on `authenticated`. `unlockAchievement` only calls `Social.ReportProgress` when the player is signed in and the id is not yet in `cachedAchievements`. `increaseAchievement` only calls `IncrementAchievement` when signed in. `postToLeaderboard` only calls `Social.ReportScore` when signed in. Otherwise nothing happens: the call returns and the progress is gone. Sign-in is opt-in here. `autoSignIn` only authenticates when the login key exists, and otherwise just shows an invitation toast, so it is normal for a player to spend whole sessions signed out. Everything they earn in those sessions is silently dropped.

Failures are lost as well. The callbacks of `ReportProgress` and `IncrementAchievement` have empty bodies, and the one in `ReportScore` only logs a warning. `unlockAchievement` also adds the id to `cachedAchievements` right after starting the report, whatever its outcome. So an unlock that fails because of a network drop is never retried for the rest of the session.

Take an example. The player is signed out, wins a match, and the game calls `unlockAchievement` with an id such as "ach_first_win". Then it calls `increaseAchievement` with "ach_runner" three times and `postToLeaderboard` with board "board" and score 120. Today all five calls do nothing. After a later sign-in the player has none of this. With the change, the unlock sits in a pending list stored in PlayerPrefs as "ach_first_win". The three steps collapse into one entry, "ach_runner:3". The score is kept as "board:120". After the next successful `Authenticate`, all three are sent: one unlock, one increment of three steps, and one score report.

I store the pending work in PlayerPrefs rather than only in memory. The point is to survive exactly the sessions in which the player never signs in. The wrapper already uses PlayerPrefs for `loginTag`, so this needs no new dependency. There are three new keys, one each for unlocks, steps and scores. The existing "loggedIn" key and how it is used stay as they are. Each key holds entries separated by '|'. Steps and scores carry a ':' between the id and the number. Play Games achievement and leaderboard ids are made of letters, digits and a few URL-safe characters, so neither separator should clash with them. I still split on the last ':' so an unexpected id cannot move the number. Parsing uses `int.TryParse`, and an entry that fails to parse is skipped rather than throwing. A damaged key then costs one entry, not the startup.

I load the pending state in a new `Awake`, not in the existing `Start`. Other components may call `unlockAchievement` or `postToLeaderboard` from their own `Start`. If loading happened later, it would clear those fresh entries when it replaced the lists. Awake runs before any Start, so this ordering problem cannot arise. `translator` is still set in `Start` as before.

The three kinds of pending work get different shapes because they mean different things on the server. An unlock is idempotent, so the unlock list just avoids duplicates. Increments add up, so steps are summed per achievement id. The flush then sends one `IncrementAchievement` call with the total instead of many single steps. Scores are kept as a list of board/score pairs. I do not keep only the highest score per board, because nothing in this code says whether a board ranks higher or lower values first. The service already keeps each player's best result, so sending every queued score is correct either way. To keep the stored string bounded over a long offline stretch, the score list holds at most 50 entries and drops the oldest first.

`unlockAchievement` needs a change in order, not just a new branch. I now add the id to `cachedAchievements` before calling `ReportProgress`, and remove it again in the callback when `success` is false, then queue it. If the id were added after the call and the callback ran synchronously on failure, the id would be re-cached right after being released. That would block retries for the rest of the session. Done this way, the once-per-session promise applies only to unlocks that were sent and not refused. The comment on `cachedAchievements` says it is "never saved" and that each id is sent "at most once per session". I keep the first part, and reword the rest to say that an id is released again when its report fails.

When signed out, `unlockAchievement` queues the id but does not cache it. The cache only means "sent this run". Repeated calls while signed out are still harmless because the queue rejects duplicates. `increaseAchievement` and `postToLeaderboard` queue in both cases: when signed out, and in the failure branch of their callbacks. `postToLeaderboard` keeps its existing success log and its "Cant update score!" warning, and only adds the queueing after the warning.

The flush runs inside the success branch of `Authenticate`, right after the login key is saved. That is the only place where the player has just become signed in. It copies the three collections, clears them and saves the empty state before sending anything. Each entry is then either in flight or put back by the failure branch of the call that sends it. Unlocks and scores go back through `unlockAchievement` and `postToLeaderboard`, so they share the same cache check and failure handling. Increments are sent directly with the summed step count, so one retry does not become many. Unity's older compiler shares the `foreach` variable between lambdas. To avoid that, I copy the id and the step count into locals declared inside the loop body before capturing them.

`SignOut` keeps its behaviour: it deletes the login key and shows the same boxes. It does not touch the pending data. Any work that is still waiting goes to whoever signs in next on this device. For a game that has one player per device, that matches what the player expects. The header comment says every achievement and leaderboard call "is skipped" while signed out, which is no longer true. I rewrite that part to say that pending reports are sent after the next successful sign-in. The summary on `increaseAchievement` is extended to say where steps go when they cannot be sent.

There is one edge case around persistence cost. Each queue operation calls `PlayerPrefs.Save`, which writes to disk. Offline play that increments often therefore writes more often than before. The strings involved are short, and skipping the save would lose progress if the app is killed. I accept the extra writes. Empty keys need no special handling: `GetString` defaults to an empty string, and splitting with `RemoveEmptyEntries` turns it into no entries, so a first run loads three empty collections.

For callers, the public signatures are unchanged, and so is the registration of this component among the managers that host it. `unlockAchievement`, `increaseAchievement` and `postToLeaderboard` take the same arguments and still return nothing. The only visible difference is that work done while signed out, or refused by the service, now arrives after the next sign-in instead of never.

A test should cover several cases. A signed-out unlock called twice produces a single stored id. Three signed-out increments of the same id are stored as one entry with count three. A 51st queued score drops the oldest. A stored string with a malformed entry, such as one without ':', loads the other entries and skips it. After a simulated successful sign-in, all three keys are written back empty before any reports are sent. When a report fails, the achievement or increment is queued again and the unlock id is no longer in `cachedAchievements`.

@@ -2,9 +2,10 @@
  * Wraps Play Games sign-in for the game. autoSignIn calls Authenticate only when a PlayerPrefs key
  * from an earlier successful login exists. Authenticate activates the platform and, on success,
  * stores that key, fetches the avatar and opens the login menu. The authenticated property reads
- * the active social platform's user. Every achievement, leaderboard and UI call is skipped, or
- * answered with a toast, while it is false. SignOut deletes the key, so the next start waits for a
- * manual login.
+ * the active social platform's user. UI calls are answered with a toast while it is false.
+ * Achievement unlocks, achievement steps and leaderboard scores reported while it is false, or
+ * refused by the service, are kept in PlayerPrefs and sent after the next successful sign-in.
+ * SignOut deletes the login key, so the next start waits for a manual login; pending reports stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,36 @@
 	private Sprite avatar;
 	/// <summary>
 	/// In-memory list of achievement ids already reported this run, so unlockAchievement sends each
-	/// one at most once per session; it is never saved.
+	/// one at most once per session; an id is released again when its report fails. It is never saved.
 	/// </summary>
 	List<string> cachedAchievements = new List<string>();
 	/// <summary>
 	/// Only the presence of this key is checked; its stored value is never read.
 	/// </summary>
 	readonly string loginTag = "loggedIn";
+	/// <summary>
+	/// Achievement ids whose unlock could not be sent yet, without duplicates.
+	/// </summary>
+	List<string> pendingAchievements = new List<string>();
+	/// <summary>
+	/// Achievement steps that could not be sent yet, summed per achievement id.
+	/// </summary>
+	Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	/// <summary>
+	/// Leaderboard scores that could not be sent yet, oldest first; the service keeps the best one.
+	/// </summary>
+	List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	readonly string pendingAchievementsTag = "pendingAchievements";
+	readonly string pendingIncrementsTag = "pendingIncrements";
+	readonly string pendingScoresTag = "pendingScores";
+	const int maxPendingScores = 50;
+	const char entrySeparator = '|';
+	const char valueSeparator = ':';
+
+	void Awake(){
+		// Loaded before any Start, so reports made from other Start methods are not overwritten.
+		loadPending();
+	}
 
 	void Start(){
 		translator = Translator.getInstance();
@@ -82,22 +106,36 @@
     }
     		
 	public void unlockAchievement(string achId){
-		if (authenticated && !cachedAchievements.Contains(achId)) {
+		if (cachedAchievements.Contains(achId)) {
+			return;
+		}
+		if (authenticated) {
+			// Cached before the report so a failure reported at once can release it again.
+			cachedAchievements.Add(achId);
 			Social.ReportProgress(achId, 100.0f, (bool success) => {
-
+				if (!success) {
+					cachedAchievements.Remove(achId);
+					queueAchievement(achId);
+				}
 			});
-			cachedAchievements.Add(achId);
-		}
-	}
-
-	/// <summary>
-	/// Adds one step per call with no cache, so every call is sent.
+		} else {
+			queueAchievement(achId);
+		}
+	}
+
+	/// <summary>
+	/// Adds one step per call with no cache, so every call is sent, or kept with the pending steps
+	/// until the next sign-in when it cannot be.
 	/// </summary>
 	public void increaseAchievement(string achId){
 		if (authenticated) {
 			PlayGamesPlatform.Instance.IncrementAchievement(achId, 1, (bool success) => {
-
+				if (!success) {
+					queueIncrement(achId, 1);
+				}
 			});
+		} else {
+			queueIncrement(achId, 1);
 		}
 	}
 	public void postToLeaderboard(string boardId, int score){
@@ -107,10 +145,36 @@
 					Debug.Log("Successfully updated score!");
 				} else {
 					Debug.LogWarning("Cant update score!");
+					queueScore(boardId, score);
 				}
 			});
-		}
-	}
+		} else {
+			queueScore(boardId, score);
+		}
+	}
+
+	void queueAchievement(string achId) {
+		if (!pendingAchievements.Contains(achId)) {
+			pendingAchievements.Add(achId);
+			savePending();
+		}
+	}
+
+	void queueIncrement(string achId, int steps) {
+		int current;
+		pendingIncrements.TryGetValue(achId, out current);
+		pendingIncrements[achId] = current + steps;
+		savePending();
+	}
+
+	void queueScore(string boardId, int score) {
+		pendingScores.Add(new KeyValuePair<string, int>(boardId, score));
+		if (pendingScores.Count > maxPendingScores) {
+			pendingScores.RemoveAt(0);
+		}
+		savePending();
+	}
+
 	public void autoSignIn () {
 		if (authenticated || authenticating) { 
 			Debug.LogWarning("Ignoring repeated call to SignIn().");
@@ -206,12 +270,97 @@
                 // start signs in on its own even if the app closes soon after.
                 downloadAvatar();
                 PlayerPrefs.Save();
+                // Anything earned while signed out, or refused before, is sent now.
+                flushPending();
 				MenuManager.loginMenu();
 			} else {
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
                 InfoToast.showToast(Translator.getInstance().getTranslation(Strings.SIGN_IN_FAILED), 3.5f);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sends everything kept while signed out. The collections are emptied and saved first, so each
+	/// entry is either sent now or put back by the failure branch of the call that sends it.
+	/// </summary>
+	void flushPending() {
+		if (!authenticated) {
+			return;
+		}
+		List<string> achievements = new List<string>(pendingAchievements);
+		Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		pendingAchievements.Clear();
+		pendingIncrements.Clear();
+		pendingScores.Clear();
+		savePending();
+
+		foreach (string pendingId in achievements) {
+			unlockAchievement(pendingId);
+		}
+		foreach (KeyValuePair<string, int> entry in increments) {
+			// Copied into locals so each callback keeps its own id and step count.
+			string achId = entry.Key;
+			int steps = entry.Value;
+			PlayGamesPlatform.Instance.IncrementAchievement(achId, steps, (bool success) => {
+				if (!success) {
+					queueIncrement(achId, steps);
+				}
+			});
+		}
+		foreach (KeyValuePair<string, int> entry in scores) {
+			postToLeaderboard(entry.Key, entry.Value);
+		}
+	}
+
+	void savePending() {
+		string separator = entrySeparator.ToString();
+		PlayerPrefs.SetString(pendingAchievementsTag, string.Join(separator, pendingAchievements.ToArray()));
+		PlayerPrefs.SetString(pendingIncrementsTag, string.Join(separator, pendingIncrements.Select(e => e.Key + valueSeparator + e.Value).ToArray()));
+		PlayerPrefs.SetString(pendingScoresTag, string.Join(separator, pendingScores.Select(e => e.Key + valueSeparator + e.Value).ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void loadPending() {
+		pendingAchievements.Clear();
+		pendingIncrements.Clear();
+		pendingScores.Clear();
+		foreach (string achId in splitPending(pendingAchievementsTag)) {
+			if (!pendingAchievements.Contains(achId)) {
+				pendingAchievements.Add(achId);
+			}
+		}
+		foreach (string entry in splitPending(pendingIncrementsTag)) {
+			string id;
+			int value;
+			if (parseEntry(entry, out id, out value) && value > 0) {
+				int current;
+				pendingIncrements.TryGetValue(id, out current);
+				pendingIncrements[id] = current + value;
+			}
+		}
+		foreach (string entry in splitPending(pendingScoresTag)) {
+			string id;
+			int value;
+			if (parseEntry(entry, out id, out value)) {
+				pendingScores.Add(new KeyValuePair<string, int>(id, value));
+			}
+		}
+	}
+
+	string[] splitPending(string tag) {
+		return PlayerPrefs.GetString(tag, string.Empty).Split(new char[] { entrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Splits an "id:number" entry at its last separator; entries that do not parse are skipped.
+	/// </summary>
+	bool parseEntry(string entry, out string id, out int value) {
+		int split = entry.LastIndexOf(valueSeparator);
+		id = split > 0 ? entry.Substring(0, split) : null;
+		value = 0;
+		return id != null && int.TryParse(entry.Substring(split + 1), out value);
 	}
 
     /// <summary>
